The two inspector commands of the notifier test only give a trustworthy result in one exact order. Using RunTestForPosting twice leaves the first handler subscribed, so one message is logged twice, and RemoveTestExample then still produces a handler log although the removal worked. Using RemoveTestExample first ends in a null reference exception. Each command should give a valid result whatever was used before it. Each should also judge its own result: log an error when the handler got the message more or less often than it should, and no extra output when all is well.

The component has two context-menu commands, and both are meant to be read by eye. RunTestForPosting creates a handler, subscribes it and posts, and a handler line should appear. RemoveTestExample disposes the handler and posts again, and no handler line should appear. That reading holds only if a run comes first and every later run directly follows a removal. Nothing in an inspector menu enforces that order, so I treat the other orders as normal use.

The first fault is in CreateExampleInterface. It assigns a fresh handler to _testExampleInterface without doing anything about the one already there. The old handler is never disposed, so it is never unsubscribed. The notifier probably holds handlers only weakly, which means the old one drops out at some later garbage collection, but until then it is a live subscriber that this component can no longer reach.

Take run, run, remove with no collection in between. Under the present lines the first run makes handler A and logs one handler line. The second run makes handler B, the post reaches A and B, and two identical lines appear. The removal disposes B only, so its post still reaches A and one handler line appears. Anyone reading the console would conclude that Unsubscribe is broken, when the test itself has lost track of A.

Under the new lines the second run disposes A before it creates B. The post then reaches B alone, whose count goes from 0 to 1, which matches the expected 1. The removal disposes B and posts, the count stays at 1, the difference is 0, and that is what the removal expects. No error is logged, and no handler of this component writes a line after removal.

The second fault shows when RemoveTestExample is the first command used. The handler field is null, so the existing check skips Dispose, but PostTestEventMessage then calls Post on _eventNotification, which only CreateExampleInterface assigns. The result is a NullReferenceException. With the new lines the posting method takes the global notifier itself when none is set, so the message goes out. There is no handler to examine in that case, so no comparison is made.

I considered returning early from the removal when there is nothing to remove. That would also change a sequence that works today: run, remove, remove posts a message on the second removal too. Filling in the notifier keeps that post and only changes the case that throws. It also leaves RunTestForPosting free to assign the notifier on every run, as it does now.

For the leftover handler, one alternative is to keep a list of all handlers and dispose them all on removal. That would clear the false log after removal, but a second run would still log its message twice, and the doubled line is half of the problem. Disposing the previous handler at the start of a run keeps a single owner and a single subscriber per component. The dispose-and-clear step already exists inside the removal, so I move it into a small private method and let both commands call it.

Even with the order fixed, the result is still only visible as lines to be counted by a person, and a missing line after a run is easy to overlook. So I let the handler count the messages it handles, and let the posting method compare the growth of that count with an expected number: 1 after subscribing, 0 after removal. The count goes up before the handler writes its log line, so a failure while formatting the line does not look like a missed delivery. A null message is still ignored, as it is now, and is not counted.

I count in the handler rather than in the message on purpose. If two of these components sit in one scene, both handlers are probably subscribed to the same global notifier, and a message posted by one reaches both. A count kept on the message would then be 2 for a perfectly good run. The handler's own count only says how often this handler was called, which is what each command wants to know. I use the difference around the post because a handler may already have received messages from another component by the time it is removed.

The removal has one more subtle point. Today the field is set to null before the post, so nothing in the component holds the handler any more. If Unsubscribe failed and a collection happened at that moment, a weakly held handler could vanish and the failure would pass unnoticed. Keeping it in a local variable that is read again after the post ensures it is still alive, so silence really means that it was unsubscribed.

The comparison rests on one assumption: Post has to call the handlers before it returns. The shape of the test suggests that, but it still has to be checked in the notifier. If delivery were deferred, a good run would see a difference of 0 and log an error, and the comparison would have to wait for the delivery. I prefer stating this to weakening the check, because without it a lost message can only be noticed by the absence of a line.

The sequences worth trying by hand are run then remove, run twice then remove, remove alone, and remove twice after a run. None of them should log an error or throw, and each run should give one line from this component's handler. To see that the check can fail, it is enough to leave out the unsubscribe call temporarily: the removal should then report 1 message where 0 was expected. The menu labels, the existing log texts and the posted message stay as they are, and the opening comment needs to describe the new comparison and the single live handler.

@@ -2,8 +2,11 @@
  * A Unity component whose inspector context-menu commands exercise the global notifier. One
  * command creates a handler object, subscribes it and posts a test message, which should log
  * through the handler. The other disposes the handler, which unsubscribes it, and posts again, so
- * no handler log should appear. The handler keeps the IEventNotification it subscribed to so that
- * Dispose can unsubscribe from that same one.
+ * no handler log should appear. Both commands also compare how often the handler got the message
+ * with how often it should have, and log an error when the two differ. The commands can be used
+ * in any order and repeatedly: a new run first disposes the handler of the run before it, so a
+ * component never has more than one handler subscribed. The handler keeps the IEventNotification
+ * it subscribed to so that Dispose can unsubscribe from that same one.
  */
 using System;
 using UnityEngine;
@@ -16,12 +19,19 @@
 
         private interface ITestExampleInterface : IDisposable, IHandleEventMessage<TestEventMessage>
         {
+            /// <summary>
+            /// How many test messages this handler has received since it was created.
+            /// </summary>
+            int HandledCount { get; }
+
             void Subscribe(IEventNotification eventNotification);
         }
 
         private class ExampleTestClass : ITestExampleInterface
         {
             private IEventNotification _eventNotification;
+
+            public int HandledCount { get; private set; }
 
             public ExampleTestClass()
             {
@@ -38,7 +48,11 @@
             public void Handle(object sender, TestEventMessage eventMessage)
             {
                 if (eventMessage != null)
+                {
+                    // Counted before logging, so a failing log does not look like a lost message.
+                    HandledCount++;
                     Debug.LogFormat("[ExampleTestClass] Handle: sender: {0}, message:{1}", sender.GetType().Name, eventMessage.Message);
+                }
             }
 
             public void Dispose()
@@ -88,30 +102,62 @@
         private void CreateExampleInterface()
         {
             Debug.LogFormat("[EventNotificationTest] CreateExampleInterface - OK");
+            // The handler of an earlier run would otherwise stay subscribed until it is garbage
+            // collected, and would receive the message of this run as well.
+            ReleaseExampleInterface();
             _eventNotification = EventNotificationSystem.Global;
             _testExampleInterface = ExampleTestClass.Create();
             _testExampleInterface.Subscribe(_eventNotification);
-            PostTestEventMessage();
+            PostTestEventMessage(_testExampleInterface, 1);
         }
 
         [ContextMenu("RemoveTestExample")]
         private void RemoveTestExample()
         {
             Debug.LogFormat("[EventNotificationTest] RemoveTestExample - OK");
+            // Kept in a local so that the handler stays alive during the post. Otherwise its
+            // collection could hide an Unsubscribe that did not work.
+            ITestExampleInterface removedInterface = _testExampleInterface;
+            ReleaseExampleInterface();
+            // Posts after removal to show that the disposed handler no longer receives the
+            // message.
+            PostTestEventMessage(removedInterface, 0);
+        }
+
+        private void ReleaseExampleInterface()
+        {
             if (_testExampleInterface != null)
             {
                 _testExampleInterface.Dispose();
             }
             _testExampleInterface = null;
-            // Posts after removal to show that the disposed handler no longer receives the
-            // message.
-            PostTestEventMessage();
         }
 
-        private void PostTestEventMessage()
+        /// <summary>
+        /// Posts one test message and logs an error unless the handler received it expectedCount
+        /// times. The handler is null when there was nothing to remove; then nothing is compared.
+        /// </summary>
+        private void PostTestEventMessage(ITestExampleInterface handler, int expectedCount)
         {
-            // Relies on _eventNotification having been assigned by CreateExampleInterface.
+            // Not assigned yet when RemoveTestExample is used before any run.
+            if (_eventNotification == null)
+            {
+                _eventNotification = EventNotificationSystem.Global;
+            }
+
+            int countBefore = handler != null ? handler.HandledCount : 0;
             _eventNotification.Post(this, new TestEventMessage("Post test message"));
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Relies on Post calling the handlers before it returns.
+            int receivedCount = handler.HandledCount - countBefore;
+            if (receivedCount != expectedCount)
+            {
+                Debug.LogErrorFormat("[EventNotificationTest] PostTestEventMessage - FAILED: received: {0}, expected: {1}", receivedCount, expectedCount);
+            }
         }
 
     }
